Switching the tax decision tree wizard to another country can go wrong halfway. If the returned content is incomplete or of the wrong type, the shared state ends up with some tables of the new country, some of the old one, and the old country still marked as selected. The raw result list is emptied as well. Loading the configuration object's information can be left half updated in the same way. A load that throws should leave everything it would have set exactly as it was, including the raw list. Successful loads and the exceptions callers get must stay the same.

The trouble sits in the order in which initialize works. It clears the shared tables list, has dthandler fill that same list, and then casts the entries one at a time straight into tax_events, tax_types and tax_exem_rsn. Only the last statement sets selected_country. Each of the three casts can throw, and by then whatever came before it is already visible to every reader of these static fields. The present comment admits that selected_country keeps its previous value on failure, but that is precisely what makes the state inconsistent, because the tables before the failing position do not keep theirs.

A concrete case: DE has been loaded, and initialize("FR") gets back a list with only two entries, events and types. Under the present lines tax_events and tax_types become the FR arrays, ElementAt(2) throws ArgumentOutOfRangeException, tax_exem_rsn is still the DE array, selected_country is still "DE", and tables holds the two FR entries. Under the new lines the same exception comes out of the same kind of read, but all three arrays, selected_country and tables still belong to DE.

This matters because the fields are read separately. The values panel hands selected_country to the result control, and that control fills a combo box from tax_events. After the half-finished load above, the user would probably be offered FR tax events for a rule labelled DE, with nothing on the screen to say so. If an exception is caught somewhere higher up and the wizard carries on, that mixture stays until the next successful load; whether anything does catch it still has to be checked.

So I want two distinct phases: read everything that can fail, then share it. I put the reading into the constructor of a small private nested class, TaxContent, which takes the handler's list and the country and casts positions 0, 1 and 2 into its own readonly fields. If the constructor throws, no object exists and nothing shared has been touched. Its publish method then copies the lot into the static fields. initialize shrinks to three steps: a fresh local list, the handler call, and the construct-and-publish line. Three locals inside initialize would also work, but the class makes it hard for someone to slip a shared assignment in between two casts later on.

I considered snapshotting the old values and restoring them in a catch block. That would expose the mixed state for a moment and would need every field listed twice, so reading first is simpler. I also considered finding the tables by their type rather than by position, which would tolerate a different order. That would change which results are accepted and which exceptions appear, and the positional order is what this code relies on today, so I keep it, along with the comment that states it.

The tables list needs some care. It is public, and today initialize clears it and passes it by reference. Handing the handler a local list means a failed request no longer empties it. For the publish step I clear the existing list and add the new results to it instead of swapping the reference, so code that holds on to the list still sees the current country after a successful load. With an empty result, say, the present lines leave tables with no entries while all three arrays are still DE; the new lines leave the DE entries in place too.

getBCOInformation has the same weakness in another form. It passes bcoDescription, valueHelp and ftViewExists directly as out arguments, and an out argument is written at the moment the called method assigns it. If the handler assigned a new description and then threw, bcoDescription would be new while bco stayed old. I receive all four results in locals and assign the shared fields after the call returns. getcountries needs nothing, because country_codes is assigned only once the handler's call has returned.

There are limits I accept. A handler that signals failure by returning null or empty arrays without throwing still has its results shared as they come, as now; the guarantee covers loads that throw. Nor does this make the fields safe across threads, since publish writes them one after another. The exceptions stay the same in type and reach the caller unwrapped. The header comment should state the new promise, since it applies to the whole class.

Tests should load one country fully, then attempt a second with two entries, with an empty list, and with a wrong type at position 2, and assert after each that the three arrays, tables and selected_country are still those of the first. A successful second load should replace all five. For the configuration object, a handler that sets its out values and then throws should leave all four fields alone. dthandler and bchandler are public static fields, so a substitute can be assigned, provided the handler methods can be overridden, which still has to be checked.

@@ -4,7 +4,8 @@
  * the same copies, so loading one country replaces the tables of the previous one. initialize
  * loads a country's tax events, tax types and exemption reasons, getcountries fills the country
  * list, and getBCOInformation loads the configuration object's schema nodes and value help; the
- * first two requests pass langcode.
+ * first two requests pass langcode. Each load reads its results in full before it changes any
+ * shared field, so a load that throws leaves the fields it would have set as they were.
  */
 using SAP.Copernicus.Core.Protocol.JSON.Handlers;
 using SAP.Copernicus.Core.Protocol.JSON.ProxyClasses;
@@ -13,11 +14,42 @@
 
 namespace SAP.Copernicus.TaxDecisionTree.Wizard {
     public class InitializeContent {
+        // One country's tables, read out of the handler's list before anything is shared.
+        private class TaxContent {
+            private readonly List<object> results;
+            private readonly PDI_BC_TAX_EVENTS[] events;
+            private readonly PDI_BC_TAX_TYPE[] types;
+            private readonly PDI_BC_TAX_EXEM_RSN[] exemptionReasons;
+            private readonly string country;
+
+            public TaxContent(List<object> results, string country) {
+                // Positions 0, 1 and 2 must hold events, types and exemption reasons in that
+                // order: fewer than three entries throw ArgumentOutOfRangeException, a different
+                // type throws InvalidCastException.
+                events = (PDI_BC_TAX_EVENTS[])results.ElementAt(0);
+                types = (PDI_BC_TAX_TYPE[])results.ElementAt(1);
+                exemptionReasons = (PDI_BC_TAX_EXEM_RSN[])results.ElementAt(2);
+                this.results = results;
+                this.country = country;
+            }
+
+            // Replaces the shared tables and the selected country together.
+            public void publish() {
+                tables.Clear();
+                tables.AddRange(results);
+                tax_events = events;
+                tax_types = types;
+                tax_exem_rsn = exemptionReasons;
+                selected_country = country;
+            }
+        }
+
         public static PDI_BC_COUNTRY_CODE[] country_codes;
         public static PDI_BC_TAX_EVENTS[] tax_events;
         public static PDI_BC_TAX_TYPE[] tax_types;
         public static PDI_BC_TAX_EXEM_RSN[] tax_exem_rsn;
         public static string selected_country;
+        // Raw results of the last country that loaded completely.
         public static List<object> tables = new List<object>();
         public static string langcode = "EN";
         public static DecisionTreeHandler dthandler = new DecisionTreeHandler();
@@ -50,17 +82,11 @@
 
 
         public static void initialize(string country) {
-            // The handler fills this shared list by reference; clearing it first keeps the
-            // positions read below tied to this call's results.
-            tables.Clear();
-            dthandler.getTaxContent(ref tables, langcode, country);
-            // Positions 0, 1 and 2 must hold events, types and exemption reasons in that order:
-            // fewer than three entries throw ArgumentOutOfRangeException, a different type throws
-            // InvalidCastException, and either way selected_country keeps its previous value.
-            tax_events = (PDI_BC_TAX_EVENTS[])tables.ElementAt(0);
-            tax_types = (PDI_BC_TAX_TYPE[])tables.ElementAt(1);
-            tax_exem_rsn = (PDI_BC_TAX_EXEM_RSN[])tables.ElementAt(2);
-            selected_country = country;
+            // The handler fills a list of its own, so the previous country stays complete until
+            // the new content has been read without an exception.
+            List<object> loaded = new List<object>();
+            dthandler.getTaxContent(ref loaded, langcode, country);
+            new TaxContent(loaded, country).publish();
         }
 
         public static void getcountries() {
@@ -68,10 +94,18 @@
         }
 
         public static void getBCOInformation() {
-            // The return value fills bco, while the description, value help and view flag come
-            // back through out parameters of the same call.
-            bco = bchandler.getBCOInformation("FND_TAX_DECISION_TREE", "",
-            out bcoDescription, out valueHelp,out ftViewExists);
+            // The return value holds the schema nodes, while the description, value help and view
+            // flag come back through out parameters of the same call. Locals take them first, as
+            // an out argument is written even when the call throws afterwards.
+            string description;
+            PDI_S_APPLICATION_F4[] help;
+            bool viewExists;
+            PDI_S_BCO_SCHEMA_NODE[] nodes = bchandler.getBCOInformation("FND_TAX_DECISION_TREE", "",
+            out description, out help, out viewExists);
+            bco = nodes;
+            bcoDescription = description;
+            valueHelp = help;
+            ftViewExists = viewExists;
         }
     }
 }
